The fame gacha confirmation popup treats a draw the player cannot afford like any other. When the owned amount of the cost item is lower than the total cost, the amount left is simply a negative number in the normal text colour, and Yes can still be pressed. Players can easily overlook the minus sign and confirm a draw they cannot pay for.

Please make a shortfall obvious: the amount left should stand out in a colour designers can adjust, and Yes should look and be unavailable. Draws the player can afford, including with nothing left over, must stay as they are.

The popup already works out everything it needs to know. In PreStart, _iCountSum is the owned amount minus iSubCount times iRound, and the comment above that line admits the result is not clamped, so a shortfall comes out negative. That number then goes straight into _text33 through ToString. Nothing afterwards looks at its sign: the next step is the Yes label, which gets its text the same way whether the draw is affordable or not.

So the gap lies in presentation and input, not in the arithmetic. Take the figures from the existing comment: 500 owned, a per-draw cost of 30 and ten draws give 500 minus 300, so 200 is left and the popup is right as it stands. With 120 owned and the same draw the result is -180. Today that appears as "-180" in the usual colour, next to a Yes button that behaves exactly as it did for 200. Apart from the owned amount and the total cost, which the player would have to compare, the minus sign is the only hint on the whole popup.

I want to keep the negative number. Clamping it to 0 would look tidier, but it would throw away the one useful fact, how much is missing, and would make a shortfall look the same as spending exactly everything. Showing -180 in a warning colour tells the player both that the draw is out of reach and by how much, and it needs no new text entry. A new sentence would need an entry in the text tables, which this popup only reads through TextManager.

The condition has to be strictly below zero. With 300 owned and a total of 300 the result is 0, and that draw is payable, so it must keep its normal colour and a working Yes. With 299 owned the result is -1 and the popup should mark it. I put that comparison in a small property, IsShort, because it gives the rule a name and keeps the boundary in one place. It reads _iCountSum, so it is only meaningful once PreStart has assigned the field, and the single use comes after that assignment.

For Yes I use the button's own interactable flag. Unity then ignores clicks on it and applies the button's disabled transition, which is the expected behaviour for an unavailable control. That transition normally affects only the button's target graphic, though, and the label here is a separate Text on the first child. Left alone, it would stay at full strength on a greyed button. I therefore multiply the label's alpha by 0.5, which keeps its hue and respects any transparency it already has: an alpha of 1 becomes 0.5, and 0.8 becomes 0.4.

Order matters a little. The overload of AppUI.SetText that takes a TextManager.Data may probably set more than the string, possibly styling as well. I therefore do the marking after both _text33 and the Yes label have been filled, so that nothing overwrites it. That also lets me fetch the label once into a local and hand it over, without walking the transform a second time.

The affordable path should not be touched at all. I call the marking method only when IsShort is true and do not write interactable or a colour in the other case, so whatever the prefab sets up stays in force. The price is that the marking is never undone on the same instance. That would matter only if an instance were started twice with different amounts. ShowPopup asks the scene manager to add a sub scene each time, so a fresh instance per opening is probably what happens, but it is worth confirming.

The warning colour becomes a public field beside the other inspector references, with Color.red as its default. A prefab saved without that field picks up the initialiser, so no asset has to be changed for this to work, and a designer can still choose a shade that suits the background. The label factor is a private constant, since I see no reason to tune it per prefab.

I considered refusing inside OnClickYes as well, and decided against it. RecruitTests sends OnClickYes directly to this popup, and such a call should go on confirming as the class comment describes, returning true plus the setting. A disabled button is enough to stop a player's click, provided the prefab wires the method to the button's click event, which is probably the case. The method stays a plain answer, and the popup decides whether that answer is on offer. No keeps its label and its behaviour, so the player can always leave.

One thing should be checked in SUnitRecruitFame, which opens this popup with its setting record and has a case for the popup's name. If it answers a confirmed but unaffordable draw with a message of its own, players will no longer reach that message through this button. I think stopping earlier is better, but the screen's owner should know. This is also only a convenience in the interface: the amount is read when the popup starts, so whatever finally spends the items still has to make its own decision.

Tests should pin down the boundary and both sides of it. With a cost of 30 and ten draws, 500 owned must leave "200", an interactable Yes and untouched colours, and 300 owned must do the same with "0". With 120 owned the text must still read "-180", _text33 must carry _colorShort, _btnYes must not be interactable, and the label's alpha must be half its earlier value. A last case should call OnClickYes directly in the short state and expect the same confirmation as before.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup shown before a fame gacha draw. PreStart takes the setting record from
  * aoParam[0] and uses its iSelRound to choose the per-draw cost. It then shows the message, the
- * owned amount of the cost item, and the amount left after paying. Yes returns true plus the
- * setting to the previous scene through BackScene. No returns only false. _this points at the most
- * recently started instance.
+ * owned amount of the cost item, and the amount left after paying. When the owned amount does not
+ * cover the cost, the amount left is drawn in _colorShort and the Yes button cannot be pressed.
+ * Yes returns true plus the setting to the previous scene through BackScene. No returns only
+ * false. _this points at the most recently started instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,16 @@
 	public Text _text32;	
 	public Text _text33;
 
+	// Colour of the amount left when the owned amount does not cover the cost.
+	public Color _colorShort = Color.red;
+
 	public Image _imgItem;
 	
 	FameGatyaSettingByteData.Param _stGatyaSetting;
 	int _iCountSum = 0;
+
+	// The button's disabled tint does not reach its label, so the label is faded by this factor.
+	const float DISABLED_LABEL_ALPHA = 0.5f;
 
 
 	public static PopupRecruitFameConfirm ShowPopup( GameObject goParent, bool bIgnoreBackbutton = false, params object[] aoParam )
@@ -66,7 +73,8 @@
 		}
 
 		// E.g. 500 owned, iCostB 30, round 10: 500 − 300 = 200. The result is not clamped, so a
-		// shortfall shows as a negative number.
+		// shortfall shows as a negative number. With 120 owned it is -180, and MarkShortage then
+		// highlights the number and blocks the Yes button.
 		_iCountSum = iMyCount - ( iSubCount * iRound );
 
 		string imgPath = TextManager.Get( (int)eObjectKind , TextManager.E_TYPE.OBJECT_KIND ).strText;
@@ -81,7 +89,14 @@
 		AppUI.SetText( _text33, _iCountSum.ToString() );
 		
 		TextManager.Data txtData2 =  TextManager.Get( 2, TextManager.E_TYPE.TEXT_IN_GAME );
-		AppUI.SetText( _btnYes.transform.GetChild(0).GetComponent<Text>(), txtData2  );
+		Text textYes = _btnYes.transform.GetChild(0).GetComponent<Text>();
+		AppUI.SetText( textYes, txtData2 );
+
+		// Runs after the texts are set, so that setting them cannot undo the colours.
+		if( IsShort )
+		{
+			MarkShortage( textYes );
+		}
 		
 		TextManager.Data txtData3 =  TextManager.Get( 3, TextManager.E_TYPE.TEXT_IN_GAME );
 		AppUI.SetText( _btnNo.transform.GetChild(0).GetComponent<Text>(), txtData3 );
@@ -89,6 +104,34 @@
 		AppUI.SetItemImage( _imgItem, eObjectKind, ((int)eObjectKind).ToString(), false );
 	}
 	
+	// True when the owned amount does not cover the total cost. Exactly 0 left is still affordable.
+	bool IsShort
+	{
+		get
+		{
+			return _iCountSum < 0;
+		}
+	}
+
+	// Highlights the negative amount left and makes the Yes button unavailable. The number itself
+	// stays as it is, because it tells the player how much is missing.
+	void MarkShortage( Text textYes )
+	{
+		_text33.color = _colorShort;
+
+		_btnYes.interactable = false;
+		FadeText( textYes, DISABLED_LABEL_ALPHA );
+	}
+
+	// Scales only the alpha, so the text keeps its own colour.
+	static void FadeText( Text text, float fFactor )
+	{
+		Color color = text.color;
+		color.a *= fFactor;
+		text.color = color;
+	}
+
+	// A shortfall is blocked at the button only. A direct call still confirms the draw.
 	public virtual void OnClickYes()
 	{
 		// The caller receives an object array whose first element tells whether the draw was
